The record-set tests repeat the same boilerplate. Both record-set tests build a clsRecords the same way: one text, one int and one double column group. Each column check is written out as an array comparison wrapped around a private column reader. The SQL template test also spells out the same long template string twice.

The tests should build and check result sets through shared code, so that new cases stay short and a change to setup happens in one place. Every existing assertion must keep checking exactly what it checks today.

The file has three tests. SqlTemplateFillsTags assigns a template to SqlInit, fills its tags, and checks the result. It then reassigns SqlInit and checks that SqlText is back to the bare template. The literal "select * from t where a='<a>' and b=<b> and c=<c> and d=<d>" appears twice: once as the input and once as the expected value. Those two copies must agree, because the assertion is about getting the template back unchanged. If someone edits one copy and not the other, the test fails for a reason that has nothing to do with clsSQL. Holding the template in one local and asserting against that local states the intent directly.

ResultSetByHand and ReadingResultSet both start with the same four lines: create a clsRecords, call AddColumns with comma-separated text columns, call AddColumnsInt, then call AddColumnsDouble. Only the column names differ. I want a small private factory that takes the three column specs and returns the prepared record set. It is a plain sequence of the same calls in the same order, so each test ends up with exactly the columns it has now. For ResultSetByHand that means Name, Tel (caption 电话), Age (int, caption 年龄) and Price (double). The FieldCount of 4 and the caption and DataType assertions that follow still hold.

The bigger duplication is in how ResultSetByHand checks whole columns. It does this four times, each as Assert.Equal of a hand-built new object[] against Column(rec, name). The private Column helper walks RecordCount rows of ResultTable and copies out the named field. Every call site wraps its expectation in new object[] { ... }, and the helper exists only to feed Assert.Equal. I want one helper that takes the record set, the column name and the expected values as a params array, reads the column the same way, and performs the assertion itself. The call sites then list only the expected values.

I also consider keeping Column and adding the asserting helper on top of it. Column is private and nothing else in the file uses it. Keeping both would leave two ways to do one job, which is the duplication I am trying to remove. Folding the read loop into the asserting helper is simpler.

The assertions must not loosen. The new helper still builds an object[] of length RecordCount and compares it with Assert.Equal against an object[] of expected values. The comparison is identical, element by element and length included. A wrong row count still fails, as it does now. Boxed ints compare the same way as before. For the Age column after the inserts, params receives DBNull.Value, 30, 40, 50. They box into exactly the array the test writes by hand today, and the first row that InsertRow(0) left empty is still expected to hold DBNull.Value.

Two examples show the behaviour is unchanged. After the two inserts and the names being set, the current code compares { "Zoe", "Ann", "Bob", "Chen" } with Column(rec, "Name"). That passes when row 0 is Zoe and the rest follow in order. The new call passes the same four strings, builds the same four-element array from ResultTable.Rows and makes the same Assert.Equal call. After ChangeAllToString, the current code expects { "30", "40", "50" } from Column(rec, "Age"). The new call lists "30", "40", "50" and reads the same three rows left after RemoveRecord. If ChangeAllToString ever left an int 30 in place, both versions fail identically, because "30" does not equal a boxed 30.

I want one edge case of params to behave correctly. All current uses pass at least three values, so overload resolution always binds them as the params array. None passes a single object[] that could be taken as the array itself. The expected values are typed object, so mixing DBNull.Value with ints needs no casts. That matches the hand-written arrays.

In ReadingResultSet the factory call replaces the four setup lines. The rows added afterwards, "Ann\t2026-01-02\ttrue\t30\t1.5" and "Bob\t\t0\t\t", depend only on the column order. The factory keeps that order: Name, When, Ok from AddColumns, then Age from AddColumnsInt, then Price from AddColumnsDouble. So FieldIndex("oK") is still 3 and FieldName(5) is still "Price". Nothing else in that test changes; the navigation and default-value checks stay as they are.

The comment explaining that names are comma-separated and that text after ~ becomes the caption stays in ResultSetByHand. It sits directly above the factory call, because that call is where the "Name,Tel~电话" and "Age~年龄" specs now appear. The comment in the SQL test about reassigning SqlInit resetting SqlText stays true, since the test still reassigns and compares against the bare template. I add a short comment on each helper saying what it does, in the file's existing style: tabs, a space before the argument list, and str/arr prefixes on locals.

Nothing outside this test class can depend on these private helpers. The public test method names, which the runner discovers, stay the same. No production code changes: the tests call the same clsSQL and clsRecords members as before, in the same order and with the same arguments. The only differences are who calls AddColumns and where Assert.Equal is invoked.

@@ -7,7 +7,8 @@
 		[Fact]
 		public void SqlTemplateFillsTags() {
 			clsSQL sql = new clsSQL();
-			sql.SqlInit = "select * from t where a='<a>' and b=<b> and c=<c> and d=<d>";
+			string strTemplate = "select * from t where a='<a>' and b=<b> and c=<c> and d=<d>";
+			sql.SqlInit = strTemplate;
 			// Text parameters double single quotes (O'Neil becomes O''Neil); numbers go in as they
 			// are; SetParam2 inserts raw text.
 			sql.SetParam ("a", "O'Neil");
@@ -17,16 +18,13 @@
 			Assert.Equal ("select * from t where a='O''Neil' and b=3 and c=2.5 and d='x'", sql.SqlText);
 			// Assigning SqlInit again resets SqlText to the bare template.
 			sql.SqlInit = sql.SqlInit;
-			Assert.Equal ("select * from t where a='<a>' and b=<b> and c=<c> and d=<d>", sql.SqlText);
+			Assert.Equal (strTemplate, sql.SqlText);
 		}
 
 		[Fact]
 		public void ResultSetByHand() {
-			clsRecords rec = new clsRecords();
 			// Names are comma-separated; text after ~ becomes the caption.
-			rec.AddColumns ("Name,Tel~电话");
-			rec.AddColumnsInt ("Age~年龄");
-			rec.AddColumnsDouble ("Price");
+			clsRecords rec = NewRecords ("Name,Tel~电话", "Age~年龄", "Price");
 			Assert.Equal (4, rec.FieldCount);
 			Assert.Equal ("电话", rec.ResultTable.Columns["Tel"].Caption);
 			Assert.Equal (typeof(int), rec.ResultTable.Columns["Age"].DataType);
@@ -46,32 +44,39 @@
 			rec.InsertRow (0);
 			rec.SetValue ("Name", "Zoe");
 			rec.SetCaption ("Name", "姓名");
-			Assert.Equal (new object[] { "Zoe", "Ann", "Bob", "Chen" }, Column (rec, "Name"));
-			Assert.Equal (new object[] { DBNull.Value, 30, 40, 50 }, Column (rec, "Age"));
+			AssertColumn (rec, "Name", "Zoe", "Ann", "Bob", "Chen");
+			AssertColumn (rec, "Age", DBNull.Value, 30, 40, 50);
 
 			rec.MoveFirst();
 			rec.RemoveRecord();
-			Assert.Equal (new object[] { "Ann", "Bob", "Chen" }, Column (rec, "Name"));
+			AssertColumn (rec, "Name", "Ann", "Bob", "Chen");
 
 			// Captions survive the type change and numbers become their text.
 			rec.ChangeAllToString();
 			Assert.Equal (typeof(string), rec.ResultTable.Columns["Age"].DataType);
 			Assert.Equal ("姓名", rec.ResultTable.Columns["Name"].Caption);
-			Assert.Equal (new object[] { "30", "40", "50" }, Column (rec, "Age"));
+			AssertColumn (rec, "Age", "30", "40", "50");
 		}
 
-		private static object[] Column (clsRecords rec, string strName) {
+		// Builds an empty result set with text, int and double columns, in that order.
+		private static clsRecords NewRecords (string strText, string strInt, string strDouble) {
+			clsRecords rec = new clsRecords();
+			rec.AddColumns (strText);
+			rec.AddColumnsInt (strInt);
+			rec.AddColumnsDouble (strDouble);
+			return rec;
+		}
+
+		// Checks every row of one column, including the row count.
+		private static void AssertColumn (clsRecords rec, string strName, params object[] arrExpected) {
 			object[] arr = new object[rec.RecordCount];
 			for (int i = 0; i < arr.Length; i++) arr[i] = rec.ResultTable.Rows[i][strName];
-			return arr;
+			Assert.Equal (arrExpected, arr);
 		}
 
 		[Fact]
 		public void ReadingResultSet() {
-			clsRecords rec = new clsRecords();
-			rec.AddColumns ("Name,When,Ok");
-			rec.AddColumnsInt ("Age");
-			rec.AddColumnsDouble ("Price");
+			clsRecords rec = NewRecords ("Name,When,Ok", "Age", "Price");
 			rec.AddRow ("Ann\t2026-01-02\ttrue\t30\t1.5");
 			rec.AddRow ("Bob\t\t0\t\t");
 			rec.MoveBof();
